On Windows, folder and executable paths are often written with quotes or with %VARIABLE% names. The component takes such text literally. A path list is cut at every separator, even one inside quotes, quotes stay attached to its entries, and a search folder such as %LOCALAPPDATA%\Programs\Python counts as missing. The executable recorded for a runtime keeps its quotes too.

We want all three to accept these spellings on Windows, so that valid Python locations are not overlooked. Paths without quotes or percent signs, a folder that already exists as written, and other platforms must behave as they do now.

I start from the path list. The present code splits `f` on `Path.PathSeparator` with `StringSplitOptions.None` and stores the raw pieces in `j`. That is right for a plain list, but on Windows a list of folders has a little syntax of its own: an entry may be wrapped in quotes, a quoted entry may contain a semicolon, and a name between percent signs stands for an environment variable. None of that is understood here.

A concrete value shows it. Take `"C:\Tools;Old\bin";%ProgramFiles%\Python311;C:\b` on Windows. Today this gives four entries: `"C:\Tools`, `Old\bin"`, `%ProgramFiles%\Python311` and `C:\b`. Only the last can be used as a folder. What the writer meant is three entries: `C:\Tools;Old\bin`, `C:\Program Files\Python311` (with the usual value of that variable) and `C:\b`. That is what I want the split to return.

The folder probe has the same gap from another side. It takes `k.Current` into `l` and asks `Directory.Exists(l)`. For `%LOCALAPPDATA%\Programs\Python` or a quoted folder the answer is false, because `Directory.Exists` neither expands variables nor strips quotes, and it does not throw either. So `a` becomes 676 and nothing tells the user that the folder was merely spelled in a form the probe cannot read.

The third spot is the runtime description, where `PythonExe = r` stores the executable exactly as it came in. A quoted executable path is probably good enough to start the process, since quoting is normal on a command line, yet the same text fails any later file check. Storing it in usable form belongs to the same need. The other fields in that initializer come from trimmed text lines, which are probably printed by the interpreter itself, and there a percent sign would be a real character in a real path. I leave those alone.

I could clean each piece after the existing split, and that would be the smallest step. It cannot work for quoted separators, though, because by then the entry is already in two halves. So the list needs its own splitter that tracks whether it is inside quotes, while single paths need only a simple cleaner. Both share one test that decides whether there is anything to interpret at all.

Order matters in the splitter. I expand variables over the whole list before cutting it, because a variable may itself hold several folders. If `PYDIRS` is `C:\a;C:\b`, then `%PYDIRS%;C:\c` should become three entries, and expanding after the cut would leave the first two glued together. `ExpandEnvironmentVariables` keeps names it does not know, so an unset `%NOPE%\bin` stays as it is and simply fails to exist later, as it does now.

An unclosed quote needs care. With `"C:\a;C:\b` the present split still delivers a usable `C:\b`, and a naive quote tracker would swallow the whole rest into one entry. I therefore count the quotes first. When the number is odd, quotes do not protect separators at all; they are only dropped, so this input yields `C:\a` and `C:\b`. An even but misplaced pair remains ambiguous, and there I take the quotes at their word.

Empty segments must survive. The existing summary promises that `C:\a;;C:\b` gives three entries with an empty middle one, and whatever walks `j` by index probably relies on that. Text without a quote or percent sign goes straight to the same `Split` call as before, and the quote-aware path also adds an entry at every unprotected separator, plus one at the end, so the counting rule is the same in both.

These rules apply on Windows only. Elsewhere a quote or a percent sign is an ordinary character in a folder name, and removing it would break a path that works. The code already uses `Path.PathSeparator` rather than a fixed semicolon, so I take portability seriously here and test the platform before interpreting anything. On other systems the list is split exactly as now and single paths come back untouched.

For the probe I can be stricter about compatibility. A Windows folder may literally be called `%TEMP%`, odd as that is. So I ask for the folder as written first, and only if that fails, and cleaning actually changes the text, do I ask again. When the second probe succeeds, `l` takes the cleaned path, because later steps presumably list that folder through `l` and need the real name. When it fails too, `l` keeps the original text and `a` is 676, as today. A plain missing folder still costs one probe.

Null handling stays as it is. A null `f` still throws, because the splitter calls a method on it just as the present line does, and `g` and `i` are still assigned before that happens. A null or empty single path passes through the cleaner unchanged, so a null current entry still ends at 676 and a null `r` is still recorded as null.

A welcome side effect concerns the set `i`, which compares entries without regard to case. It probably serves to skip duplicates while `j` is walked. With raw pieces, `"C:\Python"` and `C:\Python` would count as two different folders; with cleaned entries they match. I do not trim spaces, since the present split does not trim either and a changed rule for plain entries is not wanted.

What a caller can notice is limited: `j` may hold fewer or more entries when quotes or multi-folder variables are involved, and `PythonExe` may differ from the `r` that was passed in. Runtime descriptions are also created in other parts of the component, and I still have to check whether any of them is compared with this one by executable path. If so, a quoted spelling on one side would no longer equal the cleaned one on the other.

Tests should pin down the mixed list above with its three results, the unclosed quote, the variable holding two folders, and the empty middle segment, all on Windows. For the probe, a temporary folder reached through a variable should give 654 with `l` holding the expanded path, and an unknown variable should give 676 with `l` unchanged. One case on another platform should confirm that a quote in a folder name is left in place.

@@ -10,6 +10,11 @@
  * holds those variables owns their later use and disposal. Loops are split across helpers: one
  * creates or resets an enumerator or index, another reads or advances it and reports in a whether
  * items remain.
+ *
+ * Paths written by a user or taken from the environment may carry Windows spellings: quotes around
+ * an entry and %NAME% variables. Three plain helpers at the end of the class interpret them for the
+ * path list, the folder check and the recorded executable. They write no codes and simply return
+ * their result.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +24,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -392,14 +398,29 @@
         }
         /// <summary>
         /// Takes the enumerator's current string as l and checks it on disk: a = 654 for an
-        /// existing directory, 676 otherwise. Directory.Exists returns false rather than throwing
-        /// for null, malformed or inaccessible paths, so those all take the 676 value.
+        /// existing directory, 676 otherwise. A folder that is missing as written gets a second
+        /// check with its quotes dropped and its variables expanded; when that one exists, l holds
+        /// the cleaned path, otherwise l keeps the original text. Directory.Exists returns false
+        /// rather than throwing for null, malformed or inaccessible paths, so those all take the
+        /// 676 value.
         /// </summary>
         private static string FImmediateBindgetSetActorAsReferenceWhenCopyingClaimsIdentity(ref int a, ref int b, ref int c, System.Exception d, ref System.Collections.Generic.List<string> e, ref string f, ref string g, ref object i, ref string j, ref List<string>.Enumerator k, ref string l, ref string[] m, ref int n, ref string o, ref System.Collections.Generic.IEnumerator<string> p, ref string q, ref System.Collections.Generic.IEnumerator<string> r, ref string s, ref string t)
         {
             string current = k.Current;
             l = current;
-            a = (System.IO.Directory.Exists(l) ? 654 : 676);
+            bool exists = System.IO.Directory.Exists(l);
+            if (!exists)
+            {
+                // The literal spelling goes first, so a folder whose real name contains percent
+                // signs is still found under that name.
+                string cleaned = CleanPathText(current);
+                if (cleaned != current && System.IO.Directory.Exists(cleaned))
+                {
+                    l = cleaned;
+                    exists = true;
+                }
+            }
+            a = (exists ? 654 : 676);
             return default(string);
         }
 
@@ -436,13 +457,15 @@
         /// <summary>
         /// Fills a new PyRuntimeInfo from the executable path r and the text lines l, trimming each
         /// one; l[1] is skipped, and l needs at least nine entries or the indexing throws. A null
-        /// entry among those read throws on Trim.
+        /// entry among those read throws on Trim. On Windows the executable path is recorded
+        /// without quotes and with its %NAME% variables expanded, so PythonExe can be used as a
+        /// file path; the text lines are only trimmed, never expanded.
         /// </summary>
         private static CodeIDEPythonComponent.PyRuntimeInfo MessageIdTokenDeviceGroups(ref int a, ref int b, ref int c, System.Exception d, ref object e, ref System.Diagnostics.Process f, ref string g, ref string i, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler j, ref CodeIDEPythonComponent.PyRuntimeInfo k, ref string[] l, ref CodeIDEPythonComponent.PyRuntimeInfo m, ref string n, ref string o, ref System.Exception p, ref string q, string r, bool s, bool t)
         {
             m = new CodeIDEPythonComponent.PyRuntimeInfo()
             {
-                PythonExe = r,
+                PythonExe = CleanPathText(r),
                 PythonHome = l[0].Trim(),
                 PythonLib = l[2].Trim(),
                 PythonDllPath = l[3].Trim(),
@@ -478,18 +501,89 @@
         /// <summary>
         /// Prepares a walk over a path list: an empty result list g, a set i comparing entries
         /// case-insensitively, and the entries of f split on Path.PathSeparator with k reset to 0.
-        /// StringSplitOptions.None keeps empty segments, so "C:\a;;C:\b" on Windows yields three
-        /// entries with an empty middle one. A null f throws; a becomes 759.
+        /// On Windows, %NAME% variables are expanded and quotes are dropped, and a separator
+        /// between a pair of quotes does not end an entry. Empty segments are kept, so
+        /// "C:\a;;C:\b" on Windows yields three entries with an empty middle one. f itself is not
+        /// changed. A null f throws; a becomes 759.
         /// </summary>
         private static List<string> PARAMFLAGFHASDEFAULTgetCursorTop(ref int a, ref int b, ref int c, System.Exception d, ref object e, ref string f, ref List<string> g, ref HashSet<string> i, ref string[] j, ref int k, ref string l, ref List<string>.Enumerator m, ref string n, CodeIDEPythonComponent o)
         {
             var comparer = System.StringComparer.OrdinalIgnoreCase;
             g = new List<string>();
             i = new HashSet<string>(comparer);
-            j = f.Split(System.IO.Path.PathSeparator, System.StringSplitOptions.None);
+            j = SplitPathList(f);
             k = 0;
             a = 759;
             return default(List<string>);
         }
+
+        /// <summary>
+        /// Tells whether a path text holds Windows spellings that need interpreting: a quote or a
+        /// percent sign. Always false on other platforms, where both are ordinary characters in a
+        /// file name.
+        /// </summary>
+        private static bool HasWindowsPathMarkup(string text)
+        {
+            return System.Environment.OSVersion.Platform == System.PlatformID.Win32NT
+                && (text.IndexOf('"') >= 0 || text.IndexOf('%') >= 0);
+        }
+
+        /// <summary>
+        /// Returns a single path with its %NAME% variables expanded and its quotes dropped. Text
+        /// without such markup, including null and the empty string, comes back unchanged, and so
+        /// does the name of a variable that is not set.
+        /// </summary>
+        private static string CleanPathText(string text)
+        {
+            if (string.IsNullOrEmpty(text) || !HasWindowsPathMarkup(text))
+            {
+                return text;
+            }
+            // Expansion runs first because the value of a variable may itself be quoted.
+            string expanded = System.Environment.ExpandEnvironmentVariables(text);
+            return expanded.Replace("\"", string.Empty);
+        }
+
+        /// <summary>
+        /// Splits a path list on Path.PathSeparator and keeps empty segments. Where the list holds
+        /// Windows markup, variables are expanded, quotes are dropped and a quoted separator stays
+        /// part of its entry: "C:\a;b";C:\c yields C:\a;b and C:\c.
+        /// </summary>
+        private static string[] SplitPathList(string pathList)
+        {
+            char separator = System.IO.Path.PathSeparator;
+            if (!HasWindowsPathMarkup(pathList))
+            {
+                return pathList.Split(separator, System.StringSplitOptions.None);
+            }
+            // The whole list is expanded before it is cut, so a variable that holds several
+            // folders contributes one entry for each of them.
+            string expanded = System.Environment.ExpandEnvironmentVariables(pathList);
+            // With an odd number of quotes one of them is never closed. Quotes then protect no
+            // separator, otherwise the stray one could swallow every entry after it.
+            bool quotesPaired = expanded.Count(ch => ch == '"') % 2 == 0;
+            List<string> entries = new List<string>();
+            StringBuilder entry = new StringBuilder();
+            bool insideQuotes = false;
+            foreach (char ch in expanded)
+            {
+                if (ch == '"')
+                {
+                    insideQuotes = quotesPaired && !insideQuotes;
+                }
+                else if (ch == separator && !insideQuotes)
+                {
+                    entries.Add(entry.ToString());
+                    entry.Clear();
+                }
+                else
+                {
+                    entry.Append(ch);
+                }
+            }
+            // The text after the last separator is an entry too, even when it is empty.
+            entries.Add(entry.ToString());
+            return entries.ToArray();
+        }
     }
 }
